The SQL Server fixture for the tests is harder to maintain than it should be. Its constructor mixes finding the built program, choosing a port, and starting and waiting for the process. The login and database type are spelled out again in each method that makes, registers or reads a database, and the temporary folder naming and the emptying of the message queue are repeated too. Each of these should be stated once, with the constructor reading as a short sequence of steps. Test classes must notice nothing: same public members, names, messages, assertions and order of work.

The constructor of SqlServerStandIn does several unrelated jobs in one run of statements. It walks up the folders from the test base directory until it meets the stand-in project, builds the path of its dll, asks the system for a free port through a TcpListener, prepares a data folder, starts the process and then waits for the first line of output. Nothing is wrong in what it does, but somebody who wants to change one of those jobs has to read all of them to find where it begins and ends.

The second awkwardness is repetition among the methods below it. The login, its password and the database type are literals in ApriDatabase, where CreaNuovoDatabase receives them, and again in DatabaseErp, where they fill a BUS_Connessioni row. Scalare repeats the login and password once more inside its connection string. These values have to agree, because all three speak to the same server, yet nothing ties them together. Changing one and missing another would probably surface as a failed login far from its cause.

Two smaller repetitions follow the same pattern. A unique path under the temporary folder is composed by hand for the data folder and again for each archive folder, with the same GetTempPath and Guid formula. The long call that empties the error message list appears twice in ApriDatabase and once in ApriArchivio, always with the same meaning: start from, or leave behind, an empty queue.

I want each fact stated once and each constructor step named, with no change in behaviour. Three private constants, Utente, Password and TipoDatabase, carry the shared values. Private static helpers carry the program lookup, the port choice, the temporary path, the wait for start-up and the emptying of the queue. All are private, so the surface the test classes use stays as it is.

I keep the process start itself in the constructor. It needs the dll, the port and the data folder, and its result goes into the readonly field _processo, so moving it out would only pass three arguments along to be used once. The wait is different: it is a self-contained piece with its own failure message and a platform quirk explained in a comment, so it reads better under a name. AttendiAvvio takes the process as a parameter, and the comment about Mono travels with the draining task it explains.

Another route would be one helper that builds a full connection string and is used everywhere. It does not fit, because only Scalare needs a string; CreaNuovoDatabase and BUS_Connessioni take the parts separately. Constants serve all three shapes without parsing anything. Making them public is tempting too, since LoginTests passes the same literals to CreaNuovoDatabase itself, but that would widen the fixture for the sake of other files, and this work is confined to the fixture.

Order matters in the constructor. Today the dll is looked up first, so a missing stub project throws "stubs/SqlServer non trovato." before any port is taken or folder created. With the helpers called in the same sequence, ProgrammaStandIn, then PortaLibera, then PercorsoTemporaneo, that failure still comes first and leaves nothing behind. The port helper still stops the listener before it returns the number, so the process can bind to it.

An example for the paths: for a database called Prova, the present line in ApriDatabase joins "bf-", "Prova", "-" and a Guid in the N format, giving a folder named bf-Prova- followed by 32 hexadecimal digits under the temporary folder. With the helper, the prefix passed in is "bf-Prova-" and the helper appends the same kind of Guid, so the name has the same form. The data folder likewise keeps its sqlstandin-sec- prefix.

An example for the connection string: with Scalare("Prova", ...), the present text has Initial Catalog=Prova, then the user, the password and Pooling=false. Once the constants are joined in, the pieces come out in the same order with the same separators, so the resulting string is equal character for character. The same holds for the arguments of CreaNuovoDatabase, which still arrive as server, database, login, password and type.

The initializer in DatabaseErp needs a second look, because it will read Password = Password and TipoDatabase = TipoDatabase. In a C# object initializer the left name is resolved on the object being created and the right one in the enclosing class, so the row receives the constants and there is no self-assignment. I prefer that to prefixed constant names, which would look odd beside the rest.

For the wait, the condition stays as it is: more than 60 seconds without a line, a null line because the output closed, or a line without "listening" all lead to the same InvalidOperationException. If the first line contains "listening", the wait ends and a background task goes on reading until the stream closes. The lambdas now capture the parameter instead of the field, which is the same Process object, so nothing differs at run time.

The emptying of the queue keeps its positions. It happens before the database is made, so that a failed assertion shows only messages of this opening, again after the login, and once more after the archive folder is stored in Parametri. I considered folding the last one into ApriDatabase, but Update runs after it and may leave messages of its own, so the call in ApriArchivio has to remain.

No new test is needed for a fixture with unchanged behaviour; the classes that already lean on it pin it down. ModuliLicenzaTests opens a database, counts rows through Scalare and calls DatabaseErp, while ArchivioDocumentiTests and RicercaDocumentiTests go through ApriArchivio, so between them they use every place that takes the constants or a helper. What I would check is that the test projects using the fixture still compile and that those classes pass, because a wrong constant would probably make them fail at once.

@@ -19,6 +19,11 @@
 
     public sealed class SqlServerStandIn : IDisposable
     {
+        // Login and database type of the stand-in, the same for every database made in it.
+        private const string Utente = "sa";
+        private const string Password = "test";
+        private const string TipoDatabase = "SQLSERVER";
+
         private readonly Process _processo;
         private readonly string _cartellaDati;
         private readonly string _fileConnessione;
@@ -26,18 +31,9 @@
 
         public SqlServerStandIn()
         {
-            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (dir != null && !File.Exists(Path.Combine(dir.FullName, "stubs", "SqlServer", "SqlServer.csproj")))
-                dir = dir.Parent;
-            if (dir == null) throw new InvalidOperationException("stubs/SqlServer non trovato.");
-            string dll = Path.Combine(dir.FullName, "stubs", "SqlServer", "bin", "Debug", "SqlServer.dll");
-
-            var l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            int porta = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-
-            _cartellaDati = Path.Combine(Path.GetTempPath(), "sqlstandin-sec-" + Guid.NewGuid().ToString("N"));
+            string dll = ProgrammaStandIn();
+            int porta = PortaLibera();
+            _cartellaDati = PercorsoTemporaneo("sqlstandin-sec-");
             Directory.CreateDirectory(_cartellaDati);
             var psi = new ProcessStartInfo("dotnet", "\"" + dll + "\" --port " + porta + " --data \"" + _cartellaDati + "\" --browser-port 0")
             {
@@ -48,13 +44,51 @@
             _processo = Process.Start(psi);
             _processo.ErrorDataReceived += (s, e) => { };
             _processo.BeginErrorReadLine();
-            var riga = Task.Run(() => _processo.StandardOutput.ReadLine());
+            AttendiAvvio(_processo);
+            Server = "127.0.0.1," + porta;
+            _fileConnessione = DB.ClsSecurityDB.PATH_APPLICAZIONE + DB.ClsSecurityDB.NOME_FILE_CONN;
+        }
+
+        /// <summary>The built stand-in, looked for from the folder of the tests upwards.</summary>
+        private static string ProgrammaStandIn()
+        {
+            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            while (dir != null && !File.Exists(Path.Combine(dir.FullName, "stubs", "SqlServer", "SqlServer.csproj")))
+                dir = dir.Parent;
+            if (dir == null) throw new InvalidOperationException("stubs/SqlServer non trovato.");
+            return Path.Combine(dir.FullName, "stubs", "SqlServer", "bin", "Debug", "SqlServer.dll");
+        }
+
+        /// <summary>A port of the loopback interface that is free now.</summary>
+        private static int PortaLibera()
+        {
+            var l = new TcpListener(IPAddress.Loopback, 0);
+            l.Start();
+            int porta = ((IPEndPoint)l.LocalEndpoint).Port;
+            l.Stop();
+            return porta;
+        }
+
+        /// <summary>A path in the temporary folder that nobody else uses; the folder is not made here.</summary>
+        private static string PercorsoTemporaneo(string prefisso)
+        {
+            return Path.Combine(Path.GetTempPath(), prefisso + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>Waits for the line the stand-in writes once it listens, then keeps its output drained.</summary>
+        private static void AttendiAvvio(Process processo)
+        {
+            var riga = Task.Run(() => processo.StandardOutput.ReadLine());
             if (!riga.Wait(TimeSpan.FromSeconds(60)) || riga.Result == null || !riga.Result.Contains("listening"))
                 throw new InvalidOperationException("Il sostituto di SQL Server non si è avviato.");
             // Mono does not allow BeginOutputReadLine after a synchronous read: drain the rest on a task.
-            Task.Run(() => { while (_processo.StandardOutput.ReadLine() != null) { } });
-            Server = "127.0.0.1," + porta;
-            _fileConnessione = DB.ClsSecurityDB.PATH_APPLICAZIONE + DB.ClsSecurityDB.NOME_FILE_CONN;
+            Task.Run(() => { while (processo.StandardOutput.ReadLine() != null) { } });
+        }
+
+        /// <summary>Empties the queue of messages.</summary>
+        private static void AzzeraMessaggi()
+        {
+            GestoreMessaggi.ClsGestioneMessaggi.AzzeraListaMessaggiErrore();
         }
 
         private readonly Dictionary<string, string> _archivi = new Dictionary<string, string>();
@@ -67,14 +101,14 @@
         public void ApriDatabase(string database)
         {
             GestoreMessaggi.ClsGestioneMessaggi.TipoMessaggio = Utility.ClsStrutture.enumMessaggeType.ARRAY_DI_MESSAGGI;
-            GestoreMessaggi.ClsGestioneMessaggi.AzzeraListaMessaggiErrore();
+            AzzeraMessaggi();
             if (!_archivi.ContainsKey(database))
             {
-                Xunit.Assert.True(new GestoreFramework.ClsGestioneDB(null).CreaNuovoDatabase(Server, database, "sa", "test", "SQLSERVER"), Messaggi());
-                _archivi[database] = Path.Combine(Path.GetTempPath(), "bf-" + database + "-" + Guid.NewGuid().ToString("N"));
+                Xunit.Assert.True(new GestoreFramework.ClsGestioneDB(null).CreaNuovoDatabase(Server, database, Utente, Password, TipoDatabase), Messaggi());
+                _archivi[database] = PercorsoTemporaneo("bf-" + database + "-");
             }
             Xunit.Assert.True(GestoreFramework.ClsSecurity.ImpostaDatiLogin("Admin", "", "DEFAULT", true, true), Messaggi());
-            GestoreMessaggi.ClsGestioneMessaggi.AzzeraListaMessaggiErrore();
+            AzzeraMessaggi();
         }
 
         /// <summary>ApriDatabase, then a temporary archive folder of its own set in Parametri; returns the folder.</summary>
@@ -85,7 +119,7 @@
             GestoreFramework.ClsParametri parametri = GestoreFramework.ClsParametri.GetRecordParametri();
             parametri.PathBaseFileIndicizzati = _archivi[database];
             Xunit.Assert.Equal(1, parametri.Update());
-            GestoreMessaggi.ClsGestioneMessaggi.AzzeraListaMessaggiErrore();
+            AzzeraMessaggi();
             return _archivi[database];
         }
 
@@ -95,7 +129,7 @@
         {
             if (DB.BUS_Connessioni.GetByPk(aziendaBusiness) != null) return false;
             BranotorSql.ExecuteNonQuery("CREATE DATABASE [" + database + "]");
-            Xunit.Assert.Equal(1, new DB.BUS_Connessioni { AziendaBusiness = aziendaBusiness, Server = Server, Db = database, Login = "sa", Password = "test", TipoDatabase = "SQLSERVER" }.Insert());
+            Xunit.Assert.Equal(1, new DB.BUS_Connessioni { AziendaBusiness = aziendaBusiness, Server = Server, Db = database, Login = Utente, Password = Password, TipoDatabase = TipoDatabase }.Insert());
             return true;
         }
 
@@ -108,7 +142,7 @@
         /// <summary>One value read straight from a database of the stand-in.</summary>
         public object Scalare(string database, string sql)
         {
-            using (var conn = new System.Data.SqlClient.SqlConnection("Data Source=" + Server + ";Initial Catalog=" + database + ";User ID=sa;Password=test;Pooling=false"))
+            using (var conn = new System.Data.SqlClient.SqlConnection("Data Source=" + Server + ";Initial Catalog=" + database + ";User ID=" + Utente + ";Password=" + Password + ";Pooling=false"))
             {
                 conn.Open();
                 return new System.Data.SqlClient.SqlCommand(sql, conn).ExecuteScalar();
